The intro camera descent is tied to frame rate. Each frame it moves down by an amount that grows with elapsed time, so a machine running at twice the frame rate descends much faster. It also stops a little below cameraHeight instead of on it. If the object starts far above the target, it stops moving once duration has passed but stays triggered, stranded short of the target. The descent should depend only on elapsed time, end exactly at cameraHeight, and always arrive. Its speed should be tunable in the inspector, with defaults that keep today's feel at 60 frames per second.

Today, while triggered, Update works out end as elapsed time over duration and subtracts end*5 from the object's current z every frame. That offset applies per frame, not per second, and it builds on the previous frame's position. So the total distance grows with the number of frames, not just with time. At 60 frames per second with duration 10, the drop per frame is 5t/10, and summed over frames the object sits at about -15t² after t seconds. At 30 frames per second it is about half that. The same scene plays at different speeds on different hardware, and a frame hitch changes the curve.

The stop check has two flaws. It compares possy.z - end*5, which is the position just written, against cameraHeight. So the object always finishes below cameraHeight by up to one frame's step, about half a unit at the moment it crosses at 60 fps. Worse, once end reaches 1 the position stops changing, but end keeps growing, so triggered only turns false when that projected number happens to sink below cameraHeight. An object that starts high enough, or runs at a low enough frame rate, freezes partway down and is only declared done later, without ever arriving. active is also never cleared, so setting triggered again later measures from the old startTime and ends at once.

I want the position to be a pure function of time since the trigger. On the first triggered frame I record startZ along with startTime. Each frame I set z to startZ minus a distance computed from the elapsed seconds. The old motion already has a shape: speed rises linearly while end is below 1. I keep that shape but express it in units per second. Speed climbs linearly from zero to a new inspector field, maxSpeed, over duration, and then holds at maxSpeed instead of dropping to zero. The distance is maxSpeed·t²/(2·duration) before duration, and maxSpeed·duration/2 plus maxSpeed times the extra time after it. The old per-frame step at end = 1 was 5 units, which is 300 units per second at 60 fps, so maxSpeed defaults to 300. At 60 fps the default descent then matches what players see now.

I considered something the code itself hints at: interpolating from the start height to cameraHeight over exactly duration seconds. That would change the feel a lot. With the default duration of 10, the descent would take ten seconds instead of about one. It would also reinterpret duration in every scene that already sets it. The test that runs a fresh "Main Camera" until triggered goes false allows 10 seconds, so that approach would also sit right on its limit. Keeping duration as the ramp time and adding a speed cap avoids all of this.

Arrival now clamps. When the computed z reaches or passes cameraHeight, I write cameraHeight itself, clear triggered, and clear active so a later trigger restarts from the new time and height. If the object already starts at or below cameraHeight, I stop on the first frame without moving it. Clamping there would pull it back up, which the old code never did; it also left the object in place when it started below cameraHeight. A non-positive duration would make the ramp formula divide by zero, so I treat it as full speed from the start. A maxSpeed of zero leaves the object in place and triggered, which is what a zero speed means.

Example values with the defaults, a start z of 0 and cameraHeight -17.71: under the new lines, z is -15 at one second at any frame rate. At about 1.087 seconds the formula passes -17.71, and z is set to exactly -17.71. Under the present lines at 60 fps, the crossing happens around 1.09 seconds and z ends somewhere below -17.71 by up to about 0.55. At 30 fps the same descent takes roughly 1.54 seconds. A start z of 1000 at 60 fps shows the other fix. The old code would stop moving at about -1500 of travel after ten seconds, which happens to be enough there. At 10 fps it would stop after only about 250 units and strand the object far above the target. The new code keeps speeding up toward 300 units per second until it lands.

The x and y components are still read from the current position each frame and written back unchanged, as before, so only z is driven. Time.time is still the clock, so time scale pauses behave as they do now. Start, the scene bookkeeping and the analytics event are untouched. The header comment and the comment about what the first triggered frame fixes both describe the old accumulating motion, so both need rewording.

The existing test should still pass, and more tightly. It makes a new camera at z 0 with the defaults and waits up to 10 seconds, which is far more than the roughly 1.09 seconds it now takes. It asserts z lies between cameraHeight - 1 and cameraHeight, and z is now exactly cameraHeight. A stronger test should pin that exact equality. It should also pin that z after a fixed elapsed time matches 15t² regardless of frame pacing, that a start far above still arrives, and that re-triggering after arrival starts a fresh descent.

@@ -2,8 +2,9 @@
  * On start, records the active scene as the last played level in PlayerPrefs and on LVLDAT's
  * PersistantLevelData, unless it is one of the listed menu or splash scenes. In mainmenu it
  * instead sets previouslevel to "mainmenu", which titleChanger reads. It then sends a
- * GameAnalytics progression Start event named after the scene. While triggered, Update slides this
- * object along negative z until it passes cameraHeight.
+ * GameAnalytics progression Start event named after the scene. While triggered, Update lowers this
+ * object's z from where it stood when triggered, speeding up over duration to maxSpeed, and stops
+ * exactly at cameraHeight. The descent depends only on elapsed time, not on frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +16,15 @@
 	public bool finaleInversed;
 	public float duration = 10;
 	public float cameraHeight=-17.71f;
+	// Top descent speed in units per second, reached once duration has elapsed. 300 matches the
+	// old step of 5 units per frame at 60 frames per second.
+	public float maxSpeed = 300;
     
     public GameObject portaleffect;
 
 	private bool active =false;
 	private float startTime;
+	private float startZ;
 
 	// Use this for initialization
 	void Start () {
@@ -64,24 +69,44 @@
 	void Update () {
 		if (triggered) {
 			if (!active) {
-				// The first triggered frame fixes the start time that end is measured from.
+				// The first triggered frame fixes the start time and the height the descent
+				// is measured from.
 				startTime = Time.time;
+				startZ = gameObject.GetComponent<Transform> ().position.z;
 				active = true;
 			}	
-			float currTime = Time.time - startTime;
-			float end = currTime / duration;
 			Vector3 possy = gameObject.GetComponent<Transform> ().position;
-			if (end < 1) {
-				// The offset is taken from the current position each frame, so movement adds up
-				// and speeds up; with duration 10, two seconds in, end is 0.2 and z drops 1 unit
-				// that frame.
-				gameObject.GetComponent<Transform> ().position = new Vector3 (possy.x, possy.y, possy.z-end*5);
+			if (startZ <= cameraHeight) {
+				// Already at or below the target; stop without pulling the object back up.
+				triggered = false;
+				active = false;
+				return;
 			}
-			// Stops once the projected z passes below cameraHeight; after end reaches 1 the
-			// position stops changing.
-			if (possy.z - end * 5 < cameraHeight) {
+			float targetZ = startZ - DescentDistance (Time.time - startTime);
+			if (targetZ <= cameraHeight) {
+				// Land exactly on cameraHeight instead of overshooting by the last step, and
+				// clear active so a later trigger starts a fresh descent.
+				targetZ = cameraHeight;
 				triggered = false;
+				active = false;
 			}
+			gameObject.GetComponent<Transform> ().position = new Vector3 (possy.x, possy.y, targetZ);
 		}
 	}
+
+	// Distance travelled after elapsed seconds: speed grows linearly from 0 to maxSpeed over
+	// duration, then holds at maxSpeed. With the defaults the object is 15 units down after one
+	// second, whatever the frame rate.
+	float DescentDistance (float elapsed) {
+		if (elapsed <= 0) {
+			return 0;
+		}
+		if (duration <= 0) {
+			return maxSpeed * elapsed;
+		}
+		if (elapsed < duration) {
+			return maxSpeed * elapsed * elapsed / (2 * duration);
+		}
+		return maxSpeed * duration / 2 + maxSpeed * (elapsed - duration);
+	}
 }
